ToCashIn is worked out from the session and closed totals, but nothing announces it when either total moves, so a bound view keeps showing an old amount. The class also offers no open order or guest counts and no average due, so every screen has to compute them itself. Please make ToCashIn refresh with its totals, and provide OpenSalesOrderCount, OpenGuestCount, and SessionSalesOrderAverageDue, SessionGuestAverageDue, ClosedSalesOrderAverageDue, ClosedGuestAverageDue, OpenSalesOrderAverageDue and OpenGuestAverageDue, refreshed the same way. An average has no value when its count is not above zero. The serialized data must stay as it is.

ToCashIn returns SessionSalesOrdersTotalDue minus ClosedSalesOrdersTotalDue each time it is read, and its own comment admits that it raises no notification. The setters of the two totals announce only themselves. Anyone who reads ToCashIn directly gets the right number, but a view bound to it has no reason to read it again after the first time.

With the figures from that comment, 1500 due in the session and 1200 on closed orders, ToCashIn gives 300. Suppose the closed total then moves to 1300. The present setter raises one event, for ClosedSalesOrdersTotalDue. A fresh read of ToCashIn gives 200, yet a label bound to it probably still shows 300 until something else forces a refresh. For a live snapshot, that is the wrong moment to be out of date.

The second gap is in the same spot. The class holds a session figure and a closed figure for the total, the guests and the orders, but only the total has its difference exposed. How many orders are still open, how many guests they cover, and what an order or a guest is worth on average all follow from these six figures. A store card already binds to RealTimeData.SessionSalesOrderCount, so binding is a real way this object is consumed, and a template is a poor place to put a division.

I want the derived figures to live next to ToCashIn and to follow its convention. The session figure includes the closed one, as the 1500 and 1200 example shows for the totals. I take the counts to work the same way, so OpenSalesOrderCount and OpenGuestCount are session minus closed. That reading of the counts is probably right, but whoever fills the snapshot should confirm it.

For the averages I use one rule for three groups: total divided by count, for the session, for closed orders and for what is open. The open group uses ToCashIn as its total and the new open counts as its divisors. Building on ToCashIn instead of repeating its subtraction keeps one definition of the outstanding amount.

Division needs care when there is nothing to divide by. At the start of a service the counts are zero, and a decimal division by zero throws, which a property getter used in a binding must not do. Returning zero would be misleading, because an average of zero also describes orders that carry no amount. So the averages are nullable: null when the count is not above zero, and a real zero when there are orders but nothing is due on them.

I test for a count of zero or less, not just for zero, because the open counts can briefly go negative. If a refresh assigns the closed order count first, going from 0 to 1 while the session count is still 0, OpenSalesOrderCount reads -1 until the session count arrives. I leave that count as the plain difference, just as ToCashIn is not clamped, since hiding it would also hide inconsistent input. An average over -1 orders means nothing, though, so it stays null.

For the notifications, each of the six setters should announce exactly the figures that depend on it, after its own name. A total affects ToCashIn, its own two averages and the two open averages. A count affects the matching open count, its own average and the matching open average. Everything goes inside the existing inequality check, so assigning the same value again remains silent, and the backing field is already updated when a listener reads back.

Going back to the example, take 30 orders and 50 guests in the session, with 20 orders and 40 guests closed. At 1500 and 1200 the session averages are 50 per order and 30 per guest, the closed ones 60 and 30, and the open ones 30 and 30 over 10 orders and 10 guests. When the closed total becomes 1300, ToCashIn is announced and reads 200, the closed averages become 65 and 32.5, and both open averages become 20. The session averages are not announced, because nothing they depend on has moved.

I did consider having each setter compare every derived value before and after, and announce only real differences. For ToCashIn and the open counts it would gain nothing, since changing one operand always changes the difference. For the averages it would suppress the odd redundant event, such as a total moving while the count is zero and the average stays null. That costs a before-and-after capture in six setters to avoid a harmless re-read. The comment at the top promises events only on a real difference for the data properties, so I state there that the computed figures are announced with their sources even if the result is unchanged.

Storing the derived values in fields was the other option. It would make them state that has to be kept in step, and would raise the question of whether they belong in the stored form. Computing them on read avoids both. Like ToCashIn, they have no setter and no DataMember, so a data contract serializer leaves them out and the stored text keeps its members. It is still worth checking that the serializer behind the helper honours those attributes.

While a snapshot is being filled in place, property by property, listeners will see intermediate values. If the order count goes from 0 to 1 before the total arrives, SessionSalesOrderAverageDue goes from null to 0, and then to 45 once 45 is due. Each step is announced, so the last assignment leaves the correct value on screen. Smoothing this out would need some form of batched update, which is a different piece of work.

Existing callers keep what they have. The code that builds a live statistics snapshot reads the raw totals and counts, and none of those change name, type or value. The visible difference is extra PropertyChanged events after the existing one. A listener that counts events or treats every name as a stored member would notice; I think that is unlikely, but it deserves a search. I do not round the averages either: a display format can do that, and rounding here would lose precision for anyone who multiplies back.

A test should record event names and check that moving the closed total from 1200 to 1300 announces ToCashIn, the two closed averages and the two open averages, and no session average. It should check that assigning 1300 again announces nothing. It should pin the values from the example, null averages on a new object, a zero average when one order has nothing due, and a null open average when the closed count exceeds the session count. Lastly, a serialized snapshot should contain none of the computed names.

@@ -1,7 +1,9 @@
 /*
  * Carries a live snapshot of a point-of-sale session: closed and current sales totals, guest and
  * order counts, cancelled and long-open orders, and report dates. Every data property raises a
- * change notification only when its value actually differs. HasChanges compares a selected subset
+ * change notification only when its value actually differs. ToCashIn, the open counts and the
+ * averages are computed from the totals and counts; they are announced whenever one of their
+ * sources changes, even if the result stays the same. HasChanges compares a selected subset
  * of these figures to decide whether a new snapshot should be published. Serialize and Deserialize
  * convert through ObjectHelper, and the DateTimeId helpers map dates to and from a fourteen-digit
  * text form.
@@ -200,6 +202,12 @@
 				{
 					_ClosedSalesOrdersTotalDue = value;
 					NotifyPropertyChanged("ClosedSalesOrdersTotalDue");
+					// The computed figures have no setter, so each of their sources announces them.
+					NotifyPropertyChanged("ToCashIn");
+					NotifyPropertyChanged("ClosedSalesOrderAverageDue");
+					NotifyPropertyChanged("ClosedGuestAverageDue");
+					NotifyPropertyChanged("OpenSalesOrderAverageDue");
+					NotifyPropertyChanged("OpenGuestAverageDue");
 				}
 			}
 		}
@@ -214,6 +222,9 @@
 				{
 					_ClosedGuestCount = value;
 					NotifyPropertyChanged("ClosedGuestCount");
+					NotifyPropertyChanged("OpenGuestCount");
+					NotifyPropertyChanged("ClosedGuestAverageDue");
+					NotifyPropertyChanged("OpenGuestAverageDue");
 				}
 			}
 		}
@@ -228,6 +239,9 @@
 				{
 					_ClosedSalesOrderCount = value;
 					NotifyPropertyChanged("ClosedSalesOrderCount");
+					NotifyPropertyChanged("OpenSalesOrderCount");
+					NotifyPropertyChanged("ClosedSalesOrderAverageDue");
+					NotifyPropertyChanged("OpenSalesOrderAverageDue");
 				}
 			}
 		}
@@ -242,6 +256,11 @@
 				{
 					_SessionSalesOrdersTotalDue = value;
 					NotifyPropertyChanged("SessionSalesOrdersTotalDue");
+					NotifyPropertyChanged("ToCashIn");
+					NotifyPropertyChanged("SessionSalesOrderAverageDue");
+					NotifyPropertyChanged("SessionGuestAverageDue");
+					NotifyPropertyChanged("OpenSalesOrderAverageDue");
+					NotifyPropertyChanged("OpenGuestAverageDue");
 				}
 			}
 		}
@@ -256,6 +275,9 @@
 				{
 					_SessionGuestCount = value;
 					NotifyPropertyChanged("SessionGuestCount");
+					NotifyPropertyChanged("OpenGuestCount");
+					NotifyPropertyChanged("SessionGuestAverageDue");
+					NotifyPropertyChanged("OpenGuestAverageDue");
 				}
 			}
 		}
@@ -270,18 +292,101 @@
 				{
 					_SessionSalesOrderCount = value;
 					NotifyPropertyChanged("SessionSalesOrderCount");
+					NotifyPropertyChanged("OpenSalesOrderCount");
+					NotifyPropertyChanged("SessionSalesOrderAverageDue");
+					NotifyPropertyChanged("OpenSalesOrderAverageDue");
 				}
 			}
 		}
 
 		/// <summary>
 		/// Amount still to be cashed in for the session: with 1500 due in the session and 1200 on
-		/// closed orders, this gives 300. It is derived on each read, has no DataMember, and raises
-		/// no notification of its own.
+		/// closed orders, this gives 300. It is derived on each read and has no DataMember; the
+		/// setters of both totals announce it.
 		/// </summary>
 		public decimal ToCashIn
 		{
 			get { return SessionSalesOrdersTotalDue - ClosedSalesOrdersTotalDue; }
+		}
+
+		/// <summary>
+		/// Orders of the session that are not closed yet. Like ToCashIn, it is a plain difference
+		/// without DataMember, so it can be negative for a moment while a snapshot is being filled
+		/// property by property.
+		/// </summary>
+		public int OpenSalesOrderCount
+		{
+			get { return SessionSalesOrderCount - ClosedSalesOrderCount; }
+		}
+
+		/// <summary>
+		/// Guests of the session whose orders are not closed yet; computed in the same way as
+		/// OpenSalesOrderCount.
+		/// </summary>
+		public int OpenGuestCount
+		{
+			get { return SessionGuestCount - ClosedGuestCount; }
+		}
+
+		/// <summary>
+		/// Average amount due per order over the whole session, or null without any order.
+		/// </summary>
+		public decimal? SessionSalesOrderAverageDue
+		{
+			get { return GetAverageDue(SessionSalesOrdersTotalDue, SessionSalesOrderCount); }
+		}
+
+		/// <summary>
+		/// Average amount due per guest over the whole session, or null without any guest.
+		/// </summary>
+		public decimal? SessionGuestAverageDue
+		{
+			get { return GetAverageDue(SessionSalesOrdersTotalDue, SessionGuestCount); }
+		}
+
+		/// <summary>
+		/// Average amount due per closed order, or null while no order is closed.
+		/// </summary>
+		public decimal? ClosedSalesOrderAverageDue
+		{
+			get { return GetAverageDue(ClosedSalesOrdersTotalDue, ClosedSalesOrderCount); }
+		}
+
+		/// <summary>
+		/// Average amount due per guest on closed orders, or null while there is no such guest.
+		/// </summary>
+		public decimal? ClosedGuestAverageDue
+		{
+			get { return GetAverageDue(ClosedSalesOrdersTotalDue, ClosedGuestCount); }
+		}
+
+		/// <summary>
+		/// Average amount still to be cashed in per open order, or null when no order is open.
+		/// </summary>
+		public decimal? OpenSalesOrderAverageDue
+		{
+			get { return GetAverageDue(ToCashIn, OpenSalesOrderCount); }
+		}
+
+		/// <summary>
+		/// Average amount still to be cashed in per guest on open orders, or null when there is no
+		/// such guest.
+		/// </summary>
+		public decimal? OpenGuestAverageDue
+		{
+			get { return GetAverageDue(ToCashIn, OpenGuestCount); }
+		}
+
+		/// <summary>
+		/// Gives null instead of zero when there is nothing to divide by, so that "no orders" stays
+		/// distinct from "orders with nothing due". The result is not rounded.
+		/// </summary>
+		private static decimal? GetAverageDue(decimal totalDue, int count)
+		{
+			// The open counts can be negative for a moment, and an average over them means nothing.
+			if (count <= 0)
+				return null;
+			return totalDue / count;
 		}
 
 		/// <summary>
